The mission builder picks its layout with one if/else: id 1 gets the Mission2 layout and every other id falls into the branch for Missions 1 and 3. Any id other than 0 therefore gets Mission3's waves, so a wrong id builds a plausible scene without any error. The three layouts are also tangled inside one long method, and the mission count appears only as three hand-written registrations. I want each mission's paths, lives and waves kept apart from the shared scene setup. Registration should follow from a single mission count, and an unknown id should fail before anything is built.

Right now BuildMission does everything in one pass. It loads the database and settings, stores the id in BESetting.ActiveSceneID, builds the camera, HUD, result dialog, indicator prefab, spawner and SceneGame, and then picks paths and waves. That last choice is `if (id == 1) { … } else { … }`, and inside the else there is a second choice, `id == 0 ? … : …`, between the first mission's wave list and the third's. Only id 1 is named explicitly. Everything else, including ids that no scene registers, ends up in the else branch, and any id other than 0 gets the four-wave list meant for Mission3.

Take id 3 as an example. The current code runs Database and BESetting.Load and stores 3 as ActiveSceneID. It builds the whole scene, creates PathRoad, PathSide and PathSea, sets LifeStart to 10, and assigns Mission3's four waves. The support part adds the carrier wave only when the stored id equals 2, so it skips that wave here. The result is a scene that looks like Mission3, plays four waves instead of five, and reports a scene id that matches no entry. Nothing fails, and the mistake only shows up as odd behaviour later. An id of -1 behaves the same way. I want such ids rejected at the very top of BuildMission, before Database replaces TDDatabase.instance and before any GameObject exists. A bad id then never leaves a half-built scene or a wrong ActiveSceneID behind.

The second weakness is structural. The three layouts share a little: every mission has the air path, and Missions 1 and 3 share the road, side and sea paths. The rest differs: lives, the path methods in Mission2, and the wave lists. Today all of that sits in nested branches inside the same method that sets up the camera and HUD. Reading what Mission3 contains means following the else branch and then the second arm of a ternary. Adding a mission would mean nesting another condition into that structure.

My plan is to give each mission its own small layout method. Each one takes the Paths root, the shared air path, the SceneGame and the BESpawn. BuildMission keeps everything common, creates the Paths root and the air path as it does now, and then switches on the id to call the matching layout. The road, side and sea paths that Missions 1 and 3 share go into one helper that returns the three paths through out parameters. The transfer from PathSide to PathRoad at point 3 is then written once. PathSea keeps its name, because the support part looks it up by name, and Paths and Spawn keep their names for the same reason.

I considered turning the layouts into a data table, with arrays of path definitions and wave definitions indexed by id. The layouts do more than list points, though. Mission2 sets splineMode and Loop on its loop path, and the coast paths wire TransferToPath. Those per-path tweaks fit naturally in plain code and awkwardly in a table. The existing Path, Wave and Item builders already read like a small declarative language, so separate methods that use them keep the file's style. I also keep the air path in BuildMission rather than creating it in each layout. All three missions use it, and it must still be created first under Paths, in the same order as today.

For the count, I add a single constant for the number of missions next to the enemy ids. RegisterMissions then loops over it and registers "Mission" + (id + 1) for each id. That produces exactly the names Mission1, Mission2 and Mission3 it registers today. Inside the loop I copy the loop variable into a local before the lambda captures it, so each registration keeps its own id. The deferral comment stays true: the lambda still holds back the build until the registry calls it. The validation in BuildMission uses the same constant, so registration and validation cannot disagree about how many missions exist.

The wave lists currently spell out `new System.Collections.Generic.List<WaveTurn> { … }` twice within one expression. I add a small Waves builder that takes the WaveTurns as params and returns a List<WaveTurn> in the given order. It sits next to Wave and Item as a fourth builder. BESpawn.Waves stays a List, so the support part can still call Insert(0, …) on it for Mission3's carrier wave.

The rejection throws System.ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the valid range. It is checked as id < 0 || id >= MissionCount. With a count of 3 this accepts exactly 0, 1 and 2. The switch then has explicit cases for 0, 1 and 2. There is no default case, because the guard has already rejected every other value. I prefer that to a silent default, which would repeat today's fall-through problem in a new form.

The behaviour for valid ids has to stay exactly the same, so I check creation order and values. For id 0, the Mission1 layout creates PathRoad, PathSide and PathSea in that order, with the same points. It sets the transfer to road at point 3, LifeStart 10, and waves of (30: Jeep 2 on road), (20: Jeep 2 on side, Submarine 1 on sea) and (20: Helicopter 2 on air, Tank 1 on road). That matches today's id 0 result. For id 1, the Mission2 layout creates PathNavmesh, PathAstar and PathLoop in the same order. It sets the CatmulRom spline and Loop, LifeStart 5, and the same three waves. For id 2, the coast paths are the same, LifeStart is 10, and the four waves keep their order. The support part then inserts its wave at the front, so Mission3 still plays five.

MissionParts still runs last, after the switch, and ActiveSceneID is still stored before it. The support part's id check therefore sees 2 only for Mission3, as before. The child order under Paths is PathAir first and then the mission's own paths, same as now. Anything that probably finds paths by name or by sibling index keeps working.

Several comments have to follow the new structure. The header says the id "selects" the paths and waves. It will now also say that an out-of-range id is rejected before anything is built, and it will list Waves among the builders. The comment on SceneGame says lives are "set per id below" and becomes "set by each mission layout below". The comment above BuildMission gains the rejection. The long comments that described Mission2's path methods and the shared coast paths move onto the methods they describe. Mission3's note about the inserted support wave moves onto its layout.

As for edge cases, the only new failure is for ids outside 0 to 2. The registry never passes those, since every registration comes from the loop over the same count, so no registered scene changes behaviour. The captured-variable issue is the one real trap in the loop. Without the local copy, every lambda would see the final value 3 and throw. That is also exactly what a test should pin down.

A test should build each registered scene and check three things: ActiveSceneID equals the scene number minus one, the Spawn object's Waves count is three for Mission1, three for Mission2 and five for Mission3 once the support part has run, and LifeStart is 10, 5 and 10. A second test should call the builder with 3 and with -1 and expect ArgumentOutOfRangeException. It should also confirm that ActiveSceneID still holds whatever value it had before the call, which shows the rejection happens before any setup.

@@ -2,9 +2,10 @@
  * Registers the three mission scenes and builds each one in code from a mission id of 0, 1 or 2.
  * BuildMission loads the data and settings first and stores the id in BESetting.ActiveSceneID. It
  * then creates the camera, the in-game canvas, the result dialog, the wave indicator prefab, the
- * spawner and the game object, and finally the paths and waves that the id selects. Path, Wave and
- * Item are small builders for that last step. MissionParts runs last, because the other files'
- * parts look up Canvas, Paths, PathSea and Spawn by name and read the stored id.
+ * spawner and the game object, and finally the paths and waves of the mission layout that the id
+ * selects. An id outside 0 to MissionCount - 1 is rejected before anything is loaded or built.
+ * Path, Wave, Item and Waves are small builders for the layouts. MissionParts runs last, because
+ * the other files' parts look up Canvas, Paths, PathSea and Spawn by name and read the stored id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,20 +18,28 @@
 	{
 		// Enemy ids of DataMissions.
 		const int Jeep = 0, Tank = 1, Helicopter = 2, Submarine = 3;
+		// Number of mission scenes. Registration and the id check in BuildMission both rest on it.
+		const int MissionCount = 3;
 
 		static partial void RegisterMissions()
 		{
 			// Scene MissionN builds with id N-1, and the lambda keeps the build from running until
-			// the registry calls it.
-			SceneManager.Register("Mission1", () => BuildMission(0));
-			SceneManager.Register("Mission2", () => BuildMission(1));
-			SceneManager.Register("Mission3", () => BuildMission(2));
-		}
-
-		// A battle scene: camera, HUD, result dialog, paths and waves of mission id, then the parts
-		// the other files add (MissionParts).
+			// the registry calls it. The loop copies i into id so that each lambda keeps its own id.
+			for (int i = 0; i < MissionCount; i++)
+			{
+				int id = i;
+				SceneManager.Register("Mission" + (id + 1), () => BuildMission(id));
+			}
+		}
+
+		// A battle scene: camera, HUD, result dialog, the layout (paths, lives and waves) of mission
+		// id, then the parts the other files add (MissionParts). An unknown id throws at once.
 		static void BuildMission(int id)
 		{
+			// Reject an id that has no layout before anything is loaded or built, so a bad id never
+			// leaves a half-made scene or a wrong ActiveSceneID behind.
+			if (id < 0 || id >= MissionCount)
+				throw new System.ArgumentOutOfRangeException("id", id, "Mission id must be between 0 and " + (MissionCount - 1) + ".");
 			// Database has to run before anything else here, because it sets a new
 			// TDDatabase.instance that the later parts read, such as the rocket tower's bullet for
 			// the support unit.
@@ -98,7 +107,8 @@
 			SceneGame game = Obj("SceneGame").AddComponent<SceneGame>();
 			game.SpecialPermissions = new SceneGame.Permission[0];
 			// The camera limits span x from -30 to 30 and z from -30 to 20. Every mission starts
-			// with 100 gold and no special permissions, while lives are set per id below.
+			// with 100 gold and no special permissions, while lives are set by each mission layout
+			// below.
 			game.CamLimitXmin = -30;
 			game.CamLimitXmax = 30;
 			game.CamLimitZmin = -30;
@@ -109,46 +119,70 @@
 			// The air path is shared by all three missions: three waypoints crossing the map from
 			// (-22, -15) to (22, 15).
 			BEPath air = Path(paths, "PathAir", BEPath.Method.waypoint, new Vector3(-22, 0, -15), new Vector3(0, 0, 5), new Vector3(22, 0, 15));
-			// Mission2 (id 1) uses three path methods: navmesh, astar with only its two end
-			// points, and a closed CatmulRom loop used by the submarines. It starts with 5 lives.
-			if (id == 1)
-			{
-				BEPath navmesh = Path(paths, "PathNavmesh", BEPath.Method.navmesh, new Vector3(-20, 0, 10), new Vector3(0, 0, 12), new Vector3(20, 0, -5));
-				BEPath astar = Path(paths, "PathAstar", BEPath.Method.astar, new Vector3(-20, 0, -10), new Vector3(20, 0, 10));
-				BEPath loop = Path(paths, "PathLoop", BEPath.Method.waypoint, new Vector3(-10, 0, -5), new Vector3(10, 0, -5), new Vector3(10, 0, 5), new Vector3(-10, 0, 5));
-				loop.splineMode = BEPath.SplineMode.CatmulRom;
-				loop.Loop = true;
-				game.LifeStart = 5;
-				spawn.Waves = new System.Collections.Generic.List<WaveTurn> {
-					Wave(30, Item(Tank, 2, navmesh), Item(Jeep, 2, astar)),
-					Wave(20, Item(Submarine, 2, loop), Item(Helicopter, 2, air)),
-					Wave(20, Item(Tank, 2, navmesh), Item(Helicopter, 1, air), Item(Jeep, 2, astar)) };
-			}
-			else
-			{
-				// Missions 1 and 3 share the road, side and sea paths and 10 lives. Units on
-				// PathSide, whose last point (5, 8) lies north of the road, are transferred to
-				// PathRoad at point 3.
-				BEPath road = Path(paths, "PathRoad", BEPath.Method.waypoint, new Vector3(-20, 0, 10), new Vector3(-5, 0, 10), new Vector3(-5, 0, 0),
-					new Vector3(5, 0, 0), new Vector3(5, 0, -8), new Vector3(20, 0, -8));
-				BEPath side = Path(paths, "PathSide", BEPath.Method.waypoint, new Vector3(5, 0, 20), new Vector3(5, 0, 8));
-				side.TransferToPath = road;
-				side.TransferToPoint = 3;
-				BEPath sea = Path(paths, "PathSea", BEPath.Method.waypoint, new Vector3(20, 0, 18), new Vector3(12, 0, 5), new Vector3(-12, 0, -5), new Vector3(-20, 0, -12));
-				game.LifeStart = 10;
-				// Id 0 gets three waves and id 2 gets four. For id 2 the support part inserts one
-				// more wave at the front, so Mission3 plays five.
-				spawn.Waves = id == 0 ? new System.Collections.Generic.List<WaveTurn> {
-					Wave(30, Item(Jeep, 2, road)),
-					Wave(20, Item(Jeep, 2, side), Item(Submarine, 1, sea)),
-					Wave(20, Item(Helicopter, 2, air), Item(Tank, 1, road)) }
-				: new System.Collections.Generic.List<WaveTurn> {
-					Wave(30, Item(Tank, 2, road)),
-					Wave(20, Item(Jeep, 3, side), Item(Helicopter, 2, air)),
-					Wave(20, Item(Submarine, 2, sea)),
-					Wave(20, Item(Tank, 2, road), Item(Helicopter, 2, air)) };
+			// Each mission adds its own paths under Paths after PathAir, then sets its lives and
+			// waves. The id was checked at the top, so every valid id has a case here.
+			switch (id)
+			{
+				case 0: Mission1Layout(paths, air, game, spawn); break;
+				case 1: Mission2Layout(paths, air, game, spawn); break;
+				case 2: Mission3Layout(paths, air, game, spawn); break;
 			}
 			MissionParts();
+		}
+
+		// Mission1 (id 0): the coast paths, 10 lives and three waves.
+		static void Mission1Layout(GameObject paths, BEPath air, SceneGame game, BESpawn spawn)
+		{
+			BEPath road, side, sea;
+			CoastPaths(paths, out road, out side, out sea);
+			game.LifeStart = 10;
+			spawn.Waves = Waves(
+				Wave(30, Item(Jeep, 2, road)),
+				Wave(20, Item(Jeep, 2, side), Item(Submarine, 1, sea)),
+				Wave(20, Item(Helicopter, 2, air), Item(Tank, 1, road)));
+		}
+
+		// Mission2 (id 1) uses three path methods: navmesh, astar with only its two end points,
+		// and a closed CatmulRom loop used by the submarines. It starts with 5 lives.
+		static void Mission2Layout(GameObject paths, BEPath air, SceneGame game, BESpawn spawn)
+		{
+			BEPath navmesh = Path(paths, "PathNavmesh", BEPath.Method.navmesh, new Vector3(-20, 0, 10), new Vector3(0, 0, 12), new Vector3(20, 0, -5));
+			BEPath astar = Path(paths, "PathAstar", BEPath.Method.astar, new Vector3(-20, 0, -10), new Vector3(20, 0, 10));
+			BEPath loop = Path(paths, "PathLoop", BEPath.Method.waypoint, new Vector3(-10, 0, -5), new Vector3(10, 0, -5), new Vector3(10, 0, 5), new Vector3(-10, 0, 5));
+			loop.splineMode = BEPath.SplineMode.CatmulRom;
+			loop.Loop = true;
+			game.LifeStart = 5;
+			spawn.Waves = Waves(
+				Wave(30, Item(Tank, 2, navmesh), Item(Jeep, 2, astar)),
+				Wave(20, Item(Submarine, 2, loop), Item(Helicopter, 2, air)),
+				Wave(20, Item(Tank, 2, navmesh), Item(Helicopter, 1, air), Item(Jeep, 2, astar)));
+		}
+
+		// Mission3 (id 2): the coast paths, 10 lives and four waves. The support part inserts one
+		// more wave at the front, so Mission3 plays five.
+		static void Mission3Layout(GameObject paths, BEPath air, SceneGame game, BESpawn spawn)
+		{
+			BEPath road, side, sea;
+			CoastPaths(paths, out road, out side, out sea);
+			game.LifeStart = 10;
+			spawn.Waves = Waves(
+				Wave(30, Item(Tank, 2, road)),
+				Wave(20, Item(Jeep, 3, side), Item(Helicopter, 2, air)),
+				Wave(20, Item(Submarine, 2, sea)),
+				Wave(20, Item(Tank, 2, road), Item(Helicopter, 2, air)));
+		}
+
+		// Missions 1 and 3 share the road, side and sea paths. Units on PathSide, whose last point
+		// (5, 8) lies north of the road, are transferred to PathRoad at point 3. PathSea keeps its
+		// name, since the support part finds it by name.
+		static void CoastPaths(GameObject paths, out BEPath road, out BEPath side, out BEPath sea)
+		{
+			road = Path(paths, "PathRoad", BEPath.Method.waypoint, new Vector3(-20, 0, 10), new Vector3(-5, 0, 10), new Vector3(-5, 0, 0),
+				new Vector3(5, 0, 0), new Vector3(5, 0, -8), new Vector3(20, 0, -8));
+			side = Path(paths, "PathSide", BEPath.Method.waypoint, new Vector3(5, 0, 20), new Vector3(5, 0, 8));
+			side.TransferToPath = road;
+			side.TransferToPoint = 3;
+			sea = Path(paths, "PathSea", BEPath.Method.waypoint, new Vector3(20, 0, 18), new Vector3(12, 0, 5), new Vector3(-12, 0, -5), new Vector3(-20, 0, -12));
 		}
 
 		/// <summary>
@@ -173,6 +207,12 @@
 		{
 			// Opening waves in this file get a PrepareTime of 30, later ones 20.
 			return new WaveTurn { items = items, PrepareTime = prepareTime };
+		}
+
+		// Collects one mission's waves into the list BESpawn.Waves expects, in the order given.
+		static System.Collections.Generic.List<WaveTurn> Waves(params WaveTurn[] waves)
+		{
+			return new System.Collections.Generic.List<WaveTurn>(waves);
 		}
 
 		static WaveTurnItem Item(int enemy, int count, BEPath path)
